A chapter row can only change its reward chest by being filled in again from scratch. Once it has shown the opened chest, it keeps that picture and size even when a later fill passes a different reward state. Let the quest road map update just the chest and badge of an existing row, and make the chest match the state in both directions.

The chest and badge are drawn only inside SetParam, which also needs the control, the scroll view, the names and the point totals. If a player collects a reward while the chapter list is open, the row can show it only when the caller passes all of that again. QuestRoadMapControl keeps its rows in m_chapterItems, so a row that outlives a reward change is a realistic case. I want an entry point that takes only the reward value.

Such an entry point exposes a gap in the present drawing. Visibility, color and badge are computed afresh from reward every time, but the sprite name and size are touched only when reward is 3, and nothing there puts them back. Take a row filled with 3 and then with 2. Today the second call gives a white chest with the badge on, but the sprite is still SPR_OPENED_CHEST at 34x26, so the row announces a waiting reward next to an open chest. With the new code, the same second call brings back the sprite name, width and height that the chest had before it was opened.

I move the drawing into a public SetRewardState, which SetParam calls with the reward it receives. This follows SetLabelSelectedColor, to which SetParam already hands the name highlight. A second copy of the chest code for refreshes would be shorter to write, but the two could drift apart. For the closed look, I could add constants beside the opened one, but the closed sprite and its size probably come from the prefab, and constants would duplicate them. Reading them from m_sprPrize just before the swap keeps the prefab in charge.

The remembered look must never be taken from a chest that is already open. The old value of m_rewardAccept tells me that, so SetRewardState compares it with the new reward and stores the new one only at the end. For this reason the assignment at the top of SetParam has to go, because otherwise the previous state would be lost before the comparison. Going from 2 to 3 records the closed look and swaps in the opened one. Going from 3 to 3 leaves both the sprite and the record alone. A new row starts with m_rewardAccept at 0, so a first call with 3 still opens the chest at 34x26 as it does today, and a first call with any other value leaves the sprite untouched.

SetParam keeps its signature, so the control needs no change to go on working. It still has to call SetRewardState wherever a reward is collected, and that place has to be checked separately. A test should pin down 2 to 3 to 2, ending with the original sprite name and size and the badge on. It should also cover 3 to 3 to 0 to 1, which ends with a grey closed chest and no badge, because that sequence fails if the opened sprite is ever recorded as the closed one.

@@ -29,6 +29,12 @@
 		private QuestRoadMapControl m_qCon;
 		private int m_actId;
 		private int m_rewardAccept;
+		/// <summary>
+		/// Look of the chest just before the opened sprite went in, kept so it can be put back.
+		/// </summary>
+		private string m_closedChestName;
+		private int m_closedChestWidth;
+		private int m_closedChestHeight;
 		private UISprite m_sprite;
 		/// <summary>
 		/// Indexed by bgid; ids 0 and 1 share the same background.
@@ -40,7 +46,7 @@
 			m_sprite = GetComponent<UISprite>();
 			m_qCon = qcon;
 			m_actId = act;
-			m_rewardAccept = reward;
+			SetRewardState(reward);
 			m_chapterPreNameLabel.text = pre;
 			m_chapterNameLabel.text = name;
 			SetLabelSelectedColor(selected);
@@ -68,19 +74,36 @@
 				m_progressLabel.spacingX = 3;
 			}
 
+			m_dsView.scrollView = scv;
+		}
+
+		/// <summary>
+		/// Redraws only the reward chest and badge, so a row that is already filled can follow a
+		/// change of its reward state.
+		/// </summary>
+		public void SetRewardState(int reward)
+		{
 			// reward 0 hides the chest; 2 and 3 draw it at full color and any other nonzero value
 			// greys it. Only 2 adds the badge, and 3 swaps in the opened chest at 34x26.
 			m_sprPrize.gameObject.SetActive(reward != 0);
 			m_sprPrize.color = reward == 2 || reward == 3 ? Color.white : Color.grey;
 			m_sprBadge.gameObject.SetActive(reward == 2);
-			if (reward == 3)
+			if (reward == 3 && m_rewardAccept != 3)
 			{
+				m_closedChestName = m_sprPrize.spriteName;
+				m_closedChestWidth = m_sprPrize.width;
+				m_closedChestHeight = m_sprPrize.height;
 				m_sprPrize.spriteName = SPR_OPENED_CHEST;
 				m_sprPrize.width = 34;
 				m_sprPrize.height = 26;
 			}
-
-			m_dsView.scrollView = scv;
+			else if (reward != 3 && m_rewardAccept == 3)
+			{
+				m_sprPrize.spriteName = m_closedChestName;
+				m_sprPrize.width = m_closedChestWidth;
+				m_sprPrize.height = m_closedChestHeight;
+			}
+			m_rewardAccept = reward;
 		}
 
 		/// <summary>
